A parametric curve can only be evaluated forwards: given an input, it returns the curve value. Code that has a curve value and needs the input that produced it, as when converting back into device values, has to rebuild the formulas itself. Let callers ask the curve for that input directly, for all five function types. The result should stay within 0 to 1, and should remain sensible where the curve is flat, jumps, or cannot reach the value. An unknown type should hand back its input. It is enough to support curves that never fall. Forward results must not change.

The class reads a parametric curve and evaluates it in one direction. Evaluate takes an x and returns the curve value, and nothing takes a curve value back to x. The parameters live in gas and the type in the private functionType field, so an outside caller cannot easily do the inversion. It would have to know the type, which is not exposed, and repeat the formula for it. The inverse therefore belongs here, beside the forward formulas it must agree with.

I want a public method, EvaluateInverse, that switches on functionType in the same way as Evaluate. An alternative is to search for x by calling Evaluate repeatedly, which would need no formula per type. However, that costs many Math.Pow calls per sample and only approximates the answer. Every branch here is either a power of a linear expression or a straight line, and both have a simple closed inverse, so I prefer the direct form.

Types 0, 1 and 2 need only the power inverse: take the root, subtract the offset and divide by the scale. Type 0 is the case with scale 1 and offset 0, and type 2 first subtracts p[3] from the value. One small helper can serve all of them, as well as the power branches of types 3 and 4. The straight-line branches of types 3 and 4 get a second helper.

Types 3 and 4 raise the question of which branch to invert. Evaluate decides by comparing x with p[4], but the inverse does not have x yet, so it must compare the value with the curve value at the break point. That number depends only on the parameters, so I compute it once in ReadCurve, right after gas is filled, and keep it in a private field. Computing it on every call would also work, but would add a Math.Pow to each sample. I use the same float and double casts as Evaluate, so a value that Evaluate gives exactly at the break point should select the power branch again.

A type 3 curve with parameters [2, 1, 0, 0.25, 0.25] shows the behaviour. Today Evaluate(0.5) gives 0.25, and there is no call that turns 0.25 back into 0.5; passing 0.25 to Evaluate merely goes forwards again and gives 0.0625. With the inverse in place, the stored value at the break point is 0.0625. The input 0.25 is above it, so the square root gives 0.5. For the lower part, Evaluate(0.125) gives 0.03125, which is below 0.0625, so the inverse divides by 0.25 and returns 0.125.

Type 4 adds an offset to each branch. With [2, 1, 0, 0.25, 0.25, 0.5, 0.5], Evaluate(0.5) gives 0.75. The stored value must include p[5], which makes it 0.5625, and the inverse subtracts 0.5 from 0.75 before taking the root, which gives 0.5 again. Leaving p[5] out of the stored value would send some linear-branch values to the wrong formula, so this is worth its own check.

The break point needs some care. A negative p[4] means that every x from 0 to 1 uses the power branch, so the stored value is taken at 0 rather than at a point that is never evaluated. If the two branches do not meet, a value inside the jump belongs to no x. The linear result is capped at p[4], so such a value maps to the break point. In the power branch I take the larger of p[4] and the root result, so that rounding cannot push the answer into the linear part.

Flat parts have no unique inverse. A slope of 0 in the linear part returns p[4]. An exponent of 0 makes the power part constant, so I use a root of 0 instead of dividing by the exponent, and this gives the point where that part starts. A scale of 0 returns 0 from the helper, which types 3 and 4 then raise to p[4]. A negative number never reaches Math.Pow as the base, because the helper raises it to 0 first; a value under the curve's minimum therefore gives an x at the low end.

Evaluate does not limit its output to 1, since type 4 adds p[5] to the power. Clamping the value on the way in would therefore lose legitimate inputs. I clamp only the resulting x. Curves that fall are outside the promise, because the comparison with the stored value assumes a rising curve, and the comment on the method says so. For an unknown type the method returns its clamped input, as Evaluate does, and the comment in ReadCurve should mention both.

Tests should pin a round trip for each of the five types, with an x on each side of the break and one exactly on it, allowing a small float tolerance. They should also cover a zero slope, a zero exponent, a jump and a negative p[4]. The formulas in Evaluate stay as they are, and OpcodeInterpreter, which obtains its CurveSegment objects from SegmentFactory.v, needs no change because no existing signature moves. ReadCurve now indexes gas for types 3 and 4, which relies on reader.c returning as many entries as requested; it probably does, as Evaluate already depends on it.

@@ -1,12 +1,14 @@
 /*
  * Reads and evaluates an ICC parametric curve. ReadCurve checks the tag signature, reads the
- * function type, then reads as many parameters into gas as that type needs. Evaluate and
- * IsConstant branch on the same stored type.
+ * function type, then reads as many parameters into gas as that type needs. Evaluate,
+ * EvaluateInverse and IsConstant branch on the same stored type.
  */
 using System;
 internal sealed class CurveSegment : CurveTagData
 {
   private short functionType;
+  // Curve value where the power part of types 3 and 4 begins; smaller values are on the linear part.
+  private float powerStartValue;
 
   public override void ReadCurve(ByteReader reader)
   {
@@ -35,14 +37,22 @@
       case 4:
         count = (ushort) 7;
         break;
-      // For an unknown type this call reads no parameters; Evaluate then returns its input and
-      // IsConstant returns true.
+      // For an unknown type this call reads no parameters; Evaluate and EvaluateInverse then return
+      // their input and IsConstant returns true.
       default:
         count = (ushort) 0;
         break;
     }
     if (count != (ushort) 0)
       this.gas = reader.c(count);
+    if (type == (short) 3 || type == (short) 4)
+    {
+      // With a negative break point the power part covers the whole input range, so it starts at 0.
+      float start = Math.Max(0.0f, this.gas[4]);
+      this.powerStartValue = (float) Math.Pow((double) this.gas[1] * (double) start + (double) this.gas[2], (double) this.gas[0]);
+      if (type == (short) 4)
+        this.powerStartValue += this.gas[5];
+    }
   }
 
   public override bool IsConstant()
@@ -86,6 +96,43 @@
     }
   }
 
+  // Returns the x in 0..1 for which Evaluate gives the value. The curve must not fall anywhere;
+  // where it is flat, the result is one end of the flat part.
+  public float EvaluateInverse(float value)
+  {
+    float[] p = this.gas;
+    switch (this.functionType)
+    {
+      case 0:
+        return ColorMath2.Clamp01(InvertPower(value, p[0], 1.0f, 0.0f));
+      case 1:
+        return ColorMath2.Clamp01(InvertPower(value, p[0], p[1], p[2]));
+      case 2:
+        return ColorMath2.Clamp01(InvertPower(value - p[3], p[0], p[1], p[2]));
+      case 3:
+        return ColorMath2.Clamp01(value >= this.powerStartValue ? Math.Max(p[4], InvertPower(value, p[0], p[1], p[2])) : InvertLinear(value, p[3], p[4]));
+      case 4:
+        return ColorMath2.Clamp01(value >= this.powerStartValue ? Math.Max(p[4], InvertPower(value - p[5], p[0], p[1], p[2])) : InvertLinear(value - p[6], p[3], p[4]));
+      default:
+        return ColorMath2.Clamp01(value);
+    }
+  }
+
+  private static float InvertPower(float value, float gamma, float scale, float offset)
+  {
+    if (scale == 0.0f)
+      return 0.0f;
+    // An exponent of 0 makes the power part constant; a root of 0 then gives the x where it starts.
+    double root = gamma == 0.0f ? 0.0 : Math.Pow(Math.Max(0.0, (double) value), 1.0 / (double) gamma);
+    return (float) ((root - (double) offset) / (double) scale);
+  }
+
+  private static float InvertLinear(float value, float slope, float end)
+  {
+    // The cap at the break point covers values inside a jump between the two parts.
+    return slope == 0.0f ? end : Math.Min(value / slope, end);
+  }
+
   protected override void ValidateHeader()
   {
     if (this.dre != ColorSpaceSignature.ParametricCurve)
